Some employee reads can return unfinished work that looks like a real answer. If building the map of company schemes per employee stops partway, callers can be left with some employees filled in and others empty. If the scheme lookup behind the maximum refund amounts fails, the caller's DTO comes back with both maxima at zero and nothing says why. Every read through the employee service should give either its complete value or its usual blank default. A failed scheme lookup should be reported as a failure and leave the caller's DTO untouched. Successful reads must return what they return today.

The reads that use IEmployeeService all repeat one shape: create a Result with a default Data, hand its Validation to Transaction.Query, and let the delegate write to result.Data whenever it likes. Nothing in that shape says when Data may be written. Most methods behave well because their author gathered into a local first, and the HillValley read even has a comment explaining why. The rule lives in habit, though, and one method does not follow it.

That method is GetCompanySchemesAssignedToEmployees. It adds an empty list to result.Data for each employee, then appends scheme DTOs to that list as it walks the pensions. The published dictionary is therefore the working area. If anything throws in the middle, whatever has accumulated is already in Data. Transaction.Query probably turns an exception into a validation entry, since the HillValley comment counts on a Result surviving a failure partway through, so a caller can well be holding that half-built map.

Take references 11 and 12, where employee 11 has one active scheme and mapping throws on employee 12. Under the present lines Data holds 11 with its one scheme and 12 with an empty list. The entry for 12 is exactly what an employee with no active schemes looks like. Under the new lines the dictionary being filled is a local, the throw discards it, and Data is the empty default.

GetMaxRefundAmounts has a different form of the same fault. It sums refunds only when schemes.Validation.Succeeded is true. When it is false, the code skips the sum, writes the two untouched totals into the caller's DTO and returns that as Data. No entry is added to the outer Validation in that branch, so zero because the lookup failed cannot be told from zero because nothing is refundable. For opt-out refunds that is a bad thing to be silent about.

For the first fault I want the rule enforced by structure and not by discipline. A private generic method, ReadFromEmployeeService, takes the default value and a delegate that returns the finished value. It creates the Result, opens the query, and assigns Data only once the delegate has returned. The delegate never sees the Result, so there is nothing to fill in early. Repairing only the dictionary method would be smaller, but the next read written in the old shape could bring the fault back.

The delegate receives the whole IQueryScope and not just scope.Service. GetEmployeePensionSchemes never touches the service, and its comment says so. Passing the service in would resolve it for every read, and before the company is loaded, which is a change of order I have no reason to make. With the scope passed through, each body keeps its own sequence of calls.

I keep the helper tied to IEmployeeService and do not make the service type a parameter. Transaction.Query may well constrain its type argument, and I would have to check that before writing a matching constraint. One concrete service covers the reads at issue. The helper returns Result<TData>, not the interface, because the refund method still has to add to Validation afterwards, and Validation.Add is already used on a Result in this class.

For the refund failure, the delegate sets a local flag and returns a blank PDXOptOutDTO. Once the read is over, the method adds a ValidationResultClientImpl with a fixed description. That is the style the active HillValley read already uses for a failed inner call: one generic message, with inner entries not copied. Adding the entry after the query also means it does not depend on how the transaction treats its validation object while the delegate is running.

With numbers, suppose two active pensions give employee amounts of 40 and 25 and employer amounts of 60 and 0. When the lookup succeeds, both old and new lines write 65 and 60 to the caller's DTO and return that same object. When the lookup fails, the present lines write 0 and 0 to the caller's DTO and return it without complaint. The new lines leave that DTO as it came in, return a blank one as Data, and add "Failed to retrieve pension scheme data".

Two neighbouring cases have to keep their meaning. An employee whose Pensions() is null never reaches the scheme lookup, so the zero totals are still written and returned: that is an answer, not a failure. An employee that is not found still gives a fresh DTO with no entry of ours. Since the delegate must now return a value on every path, that case becomes an explicit return of a new PDXOptOutDTO at the end.

The methods that check their input first keep their conditions exactly. A null or empty payroll ID array, a reference of 0 or below, and a null or empty reference array all still skip the query and return a successful Result holding the blank default. I leave the query inside the existing if and put the default return after it, which keeps the bodies at their present depth and leaves the mapping lines alone.

In the dictionary method I hold each employee's list in a local as well as in the map, so that pensions are appended without looking the key up again. The list still goes in through Add before the pensions are walked, so an employee with no matching schemes keeps an empty entry, and two employees with the same Reference still make Add throw. The only difference is that such a throw no longer leaves entries behind in Data.

The public signatures stay as they are. The class is bound to IAppServiceAE in the dependency module, so its callers go through that interface and should not have to change to compile. What they can notice is the refund failure now arriving as a validation entry, and an empty dictionary where a partial one could appear. Several comments describe the old mechanics, such as the AddRange note about Data only being extended and the line saying totals of 0 are still written, and those have to change with the code.

Tests should pin the two failures first. One makes mapping throw on the second employee and expects an empty dictionary. The other makes GetPensionSchemes fail and expects an unsuccessful Validation, a blank Data, and an incoming DTO whose two maxima keep values set beforehand, for instance 5 and 7. Alongside those I would check the 65 and 60 case, including that Data is the very object passed in, and one skipped query per guarded method. Whether adding the entry makes Succeeded false is something I infer from how the class already reports failures, so the second test also settles that.

@@ -37,19 +37,15 @@
         /// </summary>
         public IResult<ICollection<EmployeeDTO>> GetAllEmployees()
         {
-            // Data starts as an empty collection so callers get an empty list, not null, if the
-            // query delegate never assigns it.
-            var result = new Result<ICollection<EmployeeDTO>> {
-                Data = new Collection<EmployeeDTO>() };
-
-            Transaction.Query<IEmployeeService>(result.Validation, delegate (
+            // The default is an empty collection so callers get an empty list, not null, if the
+            // read does not finish.
+            return ReadFromEmployeeService<ICollection<EmployeeDTO>>(new Collection<EmployeeDTO>(), delegate (
                 IQueryScope<IEmployeeService> scope)
             {
                 var company = AEServicesDataProxy.GetCompany();
                 var employees = scope.Service.GetAllEmployeesWithPensionSchemes(company, null);
-                result.Data = DTOMapper.Map<EmployeeAssessment, EmployeeDTO>(employees);
+                return DTOMapper.Map<EmployeeAssessment, EmployeeDTO>(employees);
             });
-            return result;
         }
 
         /// <summary>
@@ -58,19 +54,14 @@
         /// </summary>
         public IResult<ICollection<HillValleyEmployeeDTO>> GetAllHillValleyEmployees()
         {
-            var result = new Result<ICollection<HillValleyEmployeeDTO>>
-            {
-                Data = new Collection<HillValleyEmployeeDTO>()
-            };
-
-            Transaction.Query<IEmployeeService>(result.Validation, delegate (
+            return ReadFromEmployeeService<ICollection<HillValleyEmployeeDTO>>(new Collection<HillValleyEmployeeDTO>(), delegate (
                 IQueryScope<IEmployeeService> scope)
             {
                 var company = AEServicesDataProxy.GetCompany();
                 ICollection<HillValleyEmployee> employees = scope.Service.GetAllEmployeesForHillValley(company,null);
-                // DTOs are gathered in a local collection and assigned only after the loop, so a
-                // failure partway through leaves result.Data as the initial empty collection
-                // instead of a partial list.
+                // DTOs are gathered in a local collection and returned only after the loop, so a
+                // failure partway through leaves Data as the default empty collection instead of
+                // a partial list.
                 var hillValleyEmployees = new Collection<HillValleyEmployeeDTO>();
 
                 foreach (var employee in employees)
@@ -83,10 +74,8 @@
                     hillValleyEmployees.Add(hillValleyEmployee);
                 }
 
-                result.Data = hillValleyEmployees;
-
+                return hillValleyEmployees;
             });
-            return result;
         }
 
         /// <summary>
@@ -128,12 +117,7 @@
         /// </summary>
         public IResult<ICollection<EmployeeDTO>> GetEmployees(params int[] employeeReference)
         {
-            var result = new Result<ICollection<EmployeeDTO>>
-            {
-                Data = new Collection<EmployeeDTO>()
-            };
-
-            Transaction.Query<IEmployeeService>(result.Validation, delegate (
+            return ReadFromEmployeeService<ICollection<EmployeeDTO>>(new Collection<EmployeeDTO>(), delegate (
                 IQueryScope<IEmployeeService> scope)
             {
                 var company = AEServicesDataProxy.GetCompany();
@@ -154,9 +138,8 @@
                     employeeDtos.Add(employeeDto);
                 }
 
-                result.Data = employeeDtos;
+                return employeeDtos;
             });
-            return result;
         }
 
         /// <summary>
@@ -165,16 +148,11 @@
         /// </summary>
         public IResult<ICollection<EmployeeDTO>> GetEmployeesWithPayId(int maxLength, params string[] payrollId)
         {
-            var result = new Result<ICollection<EmployeeDTO>>
-            {
-                Data = new Collection<EmployeeDTO>()
-            };
-
             // A null or empty payroll ID list skips the query entirely and returns an empty
             // collection with no validation entry.
             if (payrollId != null && payrollId.Length != 0)
             {
-                Transaction.Query<IEmployeeService>(result.Validation, delegate (
+                return ReadFromEmployeeService<ICollection<EmployeeDTO>>(new Collection<EmployeeDTO>(), delegate (
                         IQueryScope<IEmployeeService> scope)
                 {
                     var company = AEServicesDataProxy.GetCompany();
@@ -192,23 +170,25 @@
                         employeeDtos.Add(employeeDto);
                     }
 
-                    result.Data = employeeDtos;
+                    return employeeDtos;
                 });
             }
-            return result;
+
+            return new Result<ICollection<EmployeeDTO>> { Data = new Collection<EmployeeDTO>() };
         }
 
         /// <summary>
         /// Sums the refund amounts allowed for an employee's active qualifying pensions and writes
-        /// them onto the caller's DTO. When no employee matches, Data stays a fresh PDXOptOutDTO,
-        /// not the one passed in.
+        /// them onto the caller's DTO. When no employee matches, Data is a fresh PDXOptOutDTO,
+        /// not the one passed in. The same goes for a failed scheme lookup, which is also
+        /// reported as a validation entry.
         /// </summary>
         public IResult<PDXOptOutDTO> GetMaxRefundAmounts(PDXOptOutDTO pdxOptOutDto)
         {
-            // Initialise the client result
-            var result = new Result<PDXOptOutDTO> { Data = new PDXOptOutDTO() };
-
-            Transaction.Query<IEmployeeService>(result.Validation, delegate (IQueryScope<IEmployeeService> scope)
+            // Set inside the read and turned into a validation entry once the read has ended.
+            var schemeLookupFailed = false;
+
+            var result = ReadFromEmployeeService<PDXOptOutDTO>(new PDXOptOutDTO(), delegate (IQueryScope<IEmployeeService> scope)
             {
                 var company = AEServicesDataProxy.GetCompany();
 
@@ -231,8 +211,8 @@
                         // used only as a filter on which pensions count.
                         IResult<ICollection<PensionSchemeDTO>> schemes = this.GetPensionSchemes(IdentificationMapper.IdToClient(employee.UID, null));
                         
-                        // If the scheme lookup fails, both totals stay 0 and are still written to
-                        // the DTO below.
+                        // Without the schemes there is no telling which pensions count, so the
+                        // totals are worked out only if the lookup succeeds.
                         if(schemes.Validation.Succeeded)
                         { 
                             // A pension counts only if LeftScheme is unset and its SchemeReference
@@ -257,16 +237,36 @@
                                 employerRefund += maxEmployerRefund;
                             }
                         }
+                        else
+                        {
+                            // Totals of 0 would read as "nothing to refund", so the caller's DTO
+                            // is left alone and a blank one is returned with the failure.
+                            schemeLookupFailed = true;
+                            return new PDXOptOutDTO();
+                        }
                     }
 
                     // The incoming DTO is changed in place and returned as Data, so the caller's
                     // object carries the new totals.
                     pdxOptOutDto.MaxEmployeeRefund = employeeRefund;
                     pdxOptOutDto.MaxEmployerRefund = employerRefund;
-                    result.Data = pdxOptOutDto;
+                    return pdxOptOutDto;
                 }
+
+                // No employee has this payroll ID.
+                return new PDXOptOutDTO();
             });
 
+            // As in GetAllActiveHillValleyEmployees, the inner failure is reported with one
+            // generic message and its own validation entries are not copied across.
+            if (schemeLookupFailed)
+            {
+                result.Validation.Add(new ValidationResultClientImpl
+                {
+                    Description = "Failed to retrieve pension scheme data"
+                });
+            }
+
             return result;
         }
 
@@ -275,11 +275,9 @@
         /// </summary>
         public IResult<List<EmployeePensionDTO>> GetEmployeePensionSchemes(int employeeReference)
         {
-            var result = new Result<List<EmployeePensionDTO>> { Data = new List<EmployeePensionDTO>() };
-
             if (employeeReference > 0)
             {
-                Transaction.Query<IEmployeeService>(result.Validation, delegate (
+                return ReadFromEmployeeService<List<EmployeePensionDTO>>(new List<EmployeePensionDTO>(), delegate (
                         IQueryScope<IEmployeeService> scope)
                 {
                     var company = AEServicesDataProxy.GetCompany();
@@ -296,16 +294,17 @@
                             var schemeDtos = DTOMapper.Map<EmployeePension, EmployeePensionDTO>(schemes);
                             if(schemeDtos != null)
                             {
-                                // AddRange appends to the list created at the start, so Data is
-                                // never replaced, only extended.
-                                result.Data.AddRange(schemeDtos.ToList());
+                                return schemeDtos.ToList();
                             }
-
                         }
                     }
+
+                    // An unknown employee, or one without pensions, gives an empty list.
+                    return new List<EmployeePensionDTO>();
                 });
             }
-            return result;
+
+            return new Result<List<EmployeePensionDTO>> { Data = new List<EmployeePensionDTO>() };
         }
 
         /// <summary>
@@ -315,23 +314,27 @@
         public IResult<Dictionary<int, List<PensionSchemeDTO>>> GetCompanySchemesAssignedToEmployees(
             params int[] employeeReference)
         {
-            var result = new Result<Dictionary<int, List<PensionSchemeDTO>>> { Data = new Dictionary<int, List<PensionSchemeDTO>>() };
-
             if (employeeReference != null && employeeReference.Any())
             {
-                Transaction.Query<IEmployeeService>(result.Validation, delegate (
+                return ReadFromEmployeeService<Dictionary<int, List<PensionSchemeDTO>>>(new Dictionary<int, List<PensionSchemeDTO>>(), delegate (
                         IQueryScope<IEmployeeService> scope)
                 {
                     var company = AEServicesDataProxy.GetCompany();
                     var companyPensionSchemes = company.Navigation.QualifyingPensionSchemes();
                     var employees = company.Navigation.Employees(employeeReference);
+
+                    // The map is built locally and returned only when every employee is done. In
+                    // a half-built map, an employee not yet processed would look like one with no
+                    // active schemes.
+                    var assignedSchemes = new Dictionary<int, List<PensionSchemeDTO>>();
 
                     foreach (var employee in employees)
                     {
                         // Every employee found gets an entry, even one with no active schemes.
                         // Dictionary.Add throws if two returned employees share the same
                         // Reference.
-                        result.Data.Add(employee.TypedUID.Reference, new List<PensionSchemeDTO>());
+                        var employeeSchemes = new List<PensionSchemeDTO>();
+                        assignedSchemes.Add(employee.TypedUID.Reference, employeeSchemes);
                         foreach (var scheme in employee.Navigation.Pensions().Where(s => !s.LeftScheme.HasValue))
                         {
                             // An active pension is matched to a company qualifying scheme by
@@ -342,26 +345,27 @@
                             // list can be shorter than their active pensions.
                             if (pensionSchemeDto != null)
                             {
-                                result.Data[employee.TypedUID.Reference].Add(pensionSchemeDto);
+                                employeeSchemes.Add(pensionSchemeDto);
                             }
                         }
                     }
+
+                    return assignedSchemes;
                 });
             }
-            return result;
+
+            return new Result<Dictionary<int, List<PensionSchemeDTO>>> { Data = new Dictionary<int, List<PensionSchemeDTO>>() };
         }
 
         /// <summary>
         /// Only the first employee returned by the service is mapped, even when several references
-        /// are given. An empty match leaves the initial blank EmployeeDTO.
+        /// are given. An empty match gives a blank EmployeeDTO.
         /// </summary>
         public IResult<EmployeeDTO> GetEmployee(params int[] employeeReference)
         {
-            var result = new Result<EmployeeDTO> { Data = new EmployeeDTO() };
-
             if (employeeReference != null && employeeReference.Length != 0)
             {
-                Transaction.Query<IEmployeeService>(result.Validation, delegate (
+                return ReadFromEmployeeService<EmployeeDTO>(new EmployeeDTO(), delegate (
                         IQueryScope<IEmployeeService> scope)
                 {
                     var company = AEServicesDataProxy.GetCompany();
@@ -369,11 +373,14 @@
 
                     if (employees.Count > 0)
                     {
-                        result.Data = DTOMapper.Map<EmployeeAssessment, EmployeeDTO>(employees.ToList()[0]);
+                        return DTOMapper.Map<EmployeeAssessment, EmployeeDTO>(employees.ToList()[0]);
                     }
+
+                    return new EmployeeDTO();
                 });
             }
-            return result;
+
+            return new Result<EmployeeDTO> { Data = new EmployeeDTO() };
         }
 
         /// <summary>
@@ -502,5 +509,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a read against IEmployeeService and publishes the value it returns. The read
+        /// delegate is not given the Result, so Data holds either defaultData or the finished
+        /// value, never something in between.
+        /// </summary>
+        private Result<TData> ReadFromEmployeeService<TData>(TData defaultData, Func<IQueryScope<IEmployeeService>, TData> read)
+        {
+            var result = new Result<TData> { Data = defaultData };
+
+            Transaction.Query<IEmployeeService>(result.Validation, delegate (
+                IQueryScope<IEmployeeService> scope)
+            {
+                // The assignment happens only after read returns, so an exception inside it
+                // leaves defaultData in place.
+                result.Data = read(scope);
+            });
+
+            return result;
+        }
+
     }
 }
